A watermark, or an object passed to one, can be garbage collected and finalized while native code is still working with its pointer. A call that is the last use of a watermark, page, image or settings object may then read freed memory, depending on when a collection runs. Every object involved in a native call should stay alive until that call returns, with results and exceptions unchanged.

Each public constructor and method here hands native code a bare IntPtr, either swigCPtr or the result of a getCPtr call. The garbage collector does not connect that number with the managed object it came from. Once the pointer has been read, an object with no later use is eligible for collection even though the native function is still running. Watermark2 has a finalizer that calls Dispose, and for an owned pointer that probably frees the native watermark. The other wrapper types are probably built the same way, which still has to be checked, but keeping them reachable does no harm if they are not.

Take watermark.InsertToPage(page) as the last use of both objects, with the watermark at address 0x5000. At present the method loads 0x5000, passes it on, and afterwards only looks at ret and the pending exception, so neither this nor page is needed any more. A collection on another thread can run the finalizer and release 0x5000 in the middle of the insertion. With the new lines both objects are still used after the native call, so they stay reachable until it returns, and the caller gets the same true or false as before.

The constructors have the same gap for their arguments. Callers do build an Image2 inline as an argument, with frame index 0, so nothing else holds that image. Today its last use is the getCPtr call inside the this(...) initializer. Using the image in the constructor body, which runs after the initializer, extends its lifetime across the native constructor. The document, bitmap, page, settings, text properties and copied watermark need the same treatment. The string text and the integer frame_index carry no wrapper pointer and need nothing.

I use GC.KeepAlive because it states exactly this lifetime and leaves the interop signatures alone. Passing a HandleRef would also work, but the native entry points are fed plain pointers here, so it would mean changing declarations outside this class. Asking callers to keep their objects alive would leave the trap in place. I put the calls before the pending-exception check, so they run whether or not that check throws. IsEmpty returns the native result directly, so it needs a local to hold the value first; it still does not look at pending exceptions, because that is a separate question.

GC.KeepAlive accepts null, so a null page or settings object still arrives as zero and whatever native code records for it is still thrown. The guarantee covers only the duration of each call: if native code holds on to a pointer after returning, this does not help. A timing-dependent failure is hard to test reliably, but a stress test could force collections and finalizers on a second thread while inline images and short-lived watermarks are constructed, copied, measured and inserted. Ordinary tests should pin down that sizes, insertion results and exception types stay as they are.

@@ -34,7 +34,9 @@
   }
 
   /// <summary>
-  /// Runs when the wrapper is collected and routes it through Dispose.
+  /// Runs when the wrapper is collected and routes it through Dispose. Native code only sees raw
+  /// pointers, so each call below uses GC.KeepAlive to hold the wrappers involved until it returns;
+  /// otherwise a finalizer could run while the native call is still in progress.
   /// </summary>
   ~Watermark2() {
     Dispose();
@@ -45,10 +47,16 @@
   /// null wrapper arrives as zero.
   /// </summary>
   public Watermark2([In] evviria.pdf.PdfDocument document, [In] string text, [In] WatermarkTextProperties2 properties, [In] WatermarkSettings2 settings, [In] int unused1, [In] int unused2, [In] int unused3) : this(WatermarkModulePINVOKE.new_Watermark__SWIG_0(evviria.pdf.PdfDocument.getCPtr(document), text, WatermarkTextProperties2.getCPtr(properties), WatermarkSettings2.getCPtr(settings)), true) {
+    GC.KeepAlive(document);
+    GC.KeepAlive(properties);
+    GC.KeepAlive(settings);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
   }
 
   public Watermark2([In] evviria.pdf.PdfDocument document, [In] evviria.common.Bitmap2 bitmap, [In] WatermarkSettings2 settings, [In] int unused) : this(WatermarkModulePINVOKE.new_Watermark__SWIG_1(evviria.pdf.PdfDocument.getCPtr(document), evviria.common.Bitmap2.getCPtr(bitmap), WatermarkSettings2.getCPtr(settings)), true) {
+    GC.KeepAlive(document);
+    GC.KeepAlive(bitmap);
+    GC.KeepAlive(settings);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -56,10 +64,16 @@
   /// frame_index selects the frame of image and is forwarded without any managed-side range check.
   /// </summary>
   public Watermark2([In] evviria.pdf.PdfDocument document, [In] evviria.common.Image2 image, [In] int frame_index, [In] WatermarkSettings2 settings, [In] int unused1, [In] int unused2) : this(WatermarkModulePINVOKE.new_Watermark__SWIG_2(evviria.pdf.PdfDocument.getCPtr(document), evviria.common.Image2.getCPtr(image), frame_index, WatermarkSettings2.getCPtr(settings)), true) {
+    GC.KeepAlive(document);
+    GC.KeepAlive(image);
+    GC.KeepAlive(settings);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
   }
 
   public Watermark2([In] evviria.pdf.PdfDocument document, [In] evviria.pdf.PdfPage page, [In] WatermarkSettings2 settings) : this(WatermarkModulePINVOKE.new_Watermark__SWIG_3(evviria.pdf.PdfDocument.getCPtr(document), evviria.pdf.PdfPage.getCPtr(page), WatermarkSettings2.getCPtr(settings)), true) {
+    GC.KeepAlive(document);
+    GC.KeepAlive(page);
+    GC.KeepAlive(settings);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -67,11 +81,14 @@
   /// The new wrapper owns its own native watermark made from other's pointer; null arrives as zero.
   /// </summary>
   public Watermark2([In] Watermark2 other) : this(WatermarkModulePINVOKE.new_Watermark__SWIG_4(Watermark2.getCPtr(other)), true) {
+    GC.KeepAlive(other);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
   }
 
   public bool IsEmpty() {
-    return WatermarkModulePINVOKE.Watermark_IsEmpty(swigCPtr);
+    bool ret = WatermarkModulePINVOKE.Watermark_IsEmpty(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   /// <summary>
@@ -80,12 +97,14 @@
   /// </summary>
   public float GetWidth() {
     float ret = WatermarkModulePINVOKE.Watermark_GetWidth(swigCPtr);
+    GC.KeepAlive(this);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public float GetHeight() {
     float ret = WatermarkModulePINVOKE.Watermark_GetHeight(swigCPtr);
+    GC.KeepAlive(this);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
@@ -96,6 +115,8 @@
   /// </summary>
   public bool InsertToPage(evviria.pdf.PdfPage page) {
     bool ret = WatermarkModulePINVOKE.Watermark_InsertToPage(swigCPtr, evviria.pdf.PdfPage.getCPtr(page));
+    GC.KeepAlive(this);
+    GC.KeepAlive(page);
     if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
